A stock-check row holds the quantity that came in, the quantity that went out, and the quantity on record, but says nothing about whether they agree. Anyone reading the report has to subtract the figures by hand, row by row, to find the products that are off, which is the point of the check. Each row should offer, ready for the report to bind, the net movement, how far Quantidade is from it, whether there is a difference, and a short text: Confere, Sobra or Falta. Saldo, Valido and everything callers set today must keep working as they do.

The row carries four plain decimals: QuantidadeEntradaMovimentacao, QuantidadeSaidaMovimentacao, Quantidade and Saldo. Each is an auto-property with a getter and a setter, and the comment above them says outright that none is computed from another. So the object has all the inputs of a stock check and none of its result. Whoever consumes the row has to do the subtraction again, and the natural place for that is either a report expression or the reader's head.

With an entry quantity of 120, an exit quantity of 45 and a Quantidade of 70, the present row gives back exactly those three numbers and whatever was put in Saldo and Valido. Nothing in it says that the movements account for 75 units and that 5 are missing. With the derived members, the same row reports a net movement of 75, a difference of -5, a true flag and the text Falta. If Quantidade were 78 instead, the difference would be 3 and the text Sobra.

I want the derivation on the row itself because the report's object data source is set to the type of this class, so public properties are what its fields come from. TipoProduto already sets the precedent of a text recomputed on each read from current state, and I follow it: expression-bodied or getter-only members with no backing state. Computing the values once in the projection that builds the row would also work, but it would mean more settable properties that can drift from the quantities if someone changes one afterwards. Derived on read, they cannot disagree with their inputs.

The choice of operands needs care. I compare Quantidade with entries less exits and leave Saldo out. The name Saldo suggests a balance, but these lines do not say whether it is an opening balance, a closing one or the same net movement already worked out by the caller, and folding it in on a guess could flag sound rows. For the same reason I do not assign to it. The subtraction also assumes that the exit quantity is filled as a positive number; that is probably so given its name, but it should be confirmed in the projection, because negative exits would be added instead of taken away.

Valido is the other tempting shortcut. It is a settable flag that is false until a caller sets it, and I could make it follow the comparison. That would change what callers get today and would drop a value they are entitled to set, so it stays as it is. I do state in its comment that the two are unrelated, since a row may well be valid and still show a difference, or the reverse.

There are a few edge cases. A row whose quantities were never filled has zeros everywhere, so its difference is 0 and it reads Confere, while Valido is still false; that is arithmetically right, and the comment on Valido helps explain it. Exits larger than entries give a negative net movement, which is legitimate and must not be clamped. Decimal comparison ignores trailing zeros, so entries of 10.50, exits of 3.25 and a Quantidade of 7.250 yield a difference equal to zero and the text Confere. I add no tolerance: decimals subtract these amounts exactly, and a hidden threshold would mask small real losses.

For compatibility, the new members are read-only additions, so a projection that creates the row with an initializer still compiles and nothing it sets changes meaning. If the row is also serialized somewhere, the output would gain four fields; I think that is harmless, but it is worth a look. The comment claiming that no property computes from the quantities becomes false and has to be reworded, and the header gains a sentence on the derived figures.

A test should pin the three outcomes by sign, including the exact texts, since the report prints them. It should also check that a fresh row reads Confere with Valido false, that changing Quantidade after a first read changes the difference, and that setting Saldo to an arbitrary value moves none of the derived members.

@@ -2,6 +2,8 @@
  * Stock-check report row for one product or service. It carries entry and exit movement histories,
  * a Rotatividade object, the stock record, quantity totals and a validity flag. Collections start
  * as empty sequences and objects as null-object instances, and Tipo defaults to Produto.
+ * The net movement and its difference from Quantidade are derived here, so the report can bind
+ * the outcome of the check directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
         public TipoProdutoServico Tipo { get; set; } = TipoProdutoServico.Produto;
         private string _codigoInterno = string.Empty;
         private string _descricao = string.Empty;
+
+        private const string SituacaoConfere = "Confere";
+        private const string SituacaoSobra = "Sobra";
+        private const string SituacaoFalta = "Falta";
 
         public IEnumerable<HistoricoMovimentacaoProdutoServicoEmpresaDto> MovimentacoesEntrada
         {
@@ -46,12 +52,43 @@
         }
 
         /// <summary>
-        /// The four quantities are set independently; no property here computes one from another.
+        /// The four quantities are set independently and none is changed by another. The read-only
+        /// members below derive from the entry, exit and Quantidade values; Saldo takes no part.
         /// </summary>
         public decimal QuantidadeEntradaMovimentacao { get; set; }
         public decimal QuantidadeSaidaMovimentacao { get; set; }
         public decimal Quantidade { get; set; }
         public decimal Saldo { get; set; }
+
+        /// <summary>
+        /// Net movement: entries less exits. Negative when more went out than came in.
+        /// </summary>
+        public decimal SaldoMovimentacao => QuantidadeEntradaMovimentacao - QuantidadeSaidaMovimentacao;
+
+        /// <summary>
+        /// Quantidade less the net movement: positive for a surplus, negative for a shortage.
+        /// </summary>
+        public decimal DiferencaQuantidade => Quantidade - SaldoMovimentacao;
+
+        /// <summary>
+        /// True for any difference other than zero; no tolerance is applied.
+        /// </summary>
+        public bool PossuiDiferenca => DiferencaQuantidade != 0;
+
+        /// <summary>
+        /// Text of the outcome for the report, recomputed on every read from the quantities.
+        /// </summary>
+        public string SituacaoConferencia
+        {
+            get
+            {
+                if (!PossuiDiferenca)
+                    return SituacaoConfere;
+
+                return DiferencaQuantidade > 0 ? SituacaoSobra : SituacaoFalta;
+            }
+        }
+
         /// <summary>
         /// Recomputed on every read by HelperEnum.RetornarDescricao from the current Tipo, so
         /// changing Tipo changes this text; it has no setter and stores nothing.
@@ -72,6 +109,7 @@
 
         /// <summary>
         /// Valido defaults to false, so a row reads as not valid until a caller sets it.
+        /// It is not tied to PossuiDiferenca: neither one changes the other.
         /// </summary>
         public bool Valido { get; set; }
     }
